Color popup options go wrong when the catalogue or the app settings supply blank values. An item with no raw item number, or an app with no thumbnail base URL, still gets a studio-shot address, and it cannot point at a real picture. An item whose was-price is present but blank shows no was-price, even though its price history could supply one. Blank values should count as missing. The popup should then use the item's own image as the main image, or an empty string if there is none, and take the was-price from the history. Items with complete data must map as they do today.

The mapper derives two strings from source data that it trusts completely. The main image address comes from GetStudioShotImageUrl, which joins ProductThumbBaseImageUrl, the raw item number and ".jpg" without looking at any of them. The was-price comes from DetermineWasPrice, which falls back to the price history only through the ?? operator. Both behave well when the values are filled in, and both give a misleading answer when a value is there in form but holds nothing.

The image case is the plainer one. In C#, joining a null string to another string does not fail; null simply counts as empty. So with a base of "thumbs/" and a raw item number of null or "", the present expression yields "thumbs/.jpg". With a blank base and item number "123" it yields "123.jpg", a bare file name with no location. Neither can be a studio shot of the item, yet both land in ImageUrl looking like ordinary addresses, so nothing downstream can tell that the input was unusable.

The option does carry FallbackImageUrl, filled from the item's own ImageUrl, and whatever draws the popup probably turns to it when the main image fails to load. That would hide the fault at the cost of a request that cannot succeed, and only where the drawing code really does it. The mapper already knows, before any request, that no studio shot can be addressed, so it is the right place to decide. I want the main image to be the item's own image in that case.

To get there I let GetStudioShotImageUrl return null when either part is null, empty or whitespace, and put the choice in a small DetermineImageUrl that takes the studio shot first, then the item's own image, then an empty string. The last step matters: today's concatenation never produces null, so a consumer may rely on ImageUrl being non-null, and an item with no image of its own should not begin to break that. FallbackImageUrl stays exactly what it is, so in this case the two addresses are simply equal.

With the new lines, base "thumbs/", a blank item number and an own image of "own/red.png" give ImageUrl "own/red.png" instead of "thumbs/.jpg". The blank base with item number "123" gives the same own image instead of "123.jpg". Base "thumbs/" with "123" still gives "thumbs/123.jpg", because the joining expression itself is untouched.

I considered inserting a slash when the base lacks one, since the comment on the method warns that none is added. I am leaving that alone. The comment states it as a rule for whoever configures the base, and a base could legitimately end in a file name prefix, where an extra slash would break working addresses. I also do not trim a number that has spaces around real characters; it is not blank, and I have no ground for guessing what was meant.

The was-price has the same weakness in another form. Once there is at least one history entry, color.WasPrice ?? ... passes over the explicit value only when it is null. If WasPrice is "" the operator is satisfied, the history is never consulted, and the result is "". If it is "   ", the option carries three spaces as a price. Take an item whose history would compute to "£20.00": with WasPrice null it shows that price today, and with WasPrice "" it shows nothing. Two ways of saying that no was-price was given should not lead to different popups.

I replace the null test with string.IsNullOrWhiteSpace, so that same item gives "£20.00" in both cases, while an explicit "£25.00" still wins. The rule that there is no was-price without history stays, and so does the null result there, which the existing comment says the mapper stores as an empty string. Writing the method as an early return followed by one choice makes the two conditions easier to read than a longer single expression, and it removes the second null-conditional on PriceHistory, which the first check has already settled.

One assumption deserves checking: a blank WasPrice could be meant by the supplying side as a deliberate request to hide the old price. I think that is unlikely, since omitting the history already has that effect, but whoever owns the catalogue mapping should confirm it. The currency handed to the lookup is the same as before, including a null one when the session has no content config, so that behaviour is not affected. The comment at the top of the file and the ones on these methods describe the old rules and have to move with the code.

Tests should pin the image choice for a null, an empty and a whitespace item number, for a blank base, and for a blank base with no own image, which must give an empty string rather than null. For the was-price they should cover null, "" and whitespace with history present, each giving the computed value, plus an explicit value winning and a blank value without history staying empty. One case with complete data should assert the exact joined address, so that the ordinary path is held in place too.

@@ -1,9 +1,11 @@
 /*
  * Turns custom color item view models into color popup options, one per input item and in input
  * order. It copies the color, price, stock, selection and item number, and keeps the item's own
- * image URL as the fallback image. It derives three values: a studio-shot image URL built from the
- * app's thumbnail base URL, a was-price, and a branded-markdown flag. Currency comes from the
- * client session's content config.
+ * image URL as the fallback image. It derives three values: a main image URL, a was-price, and a
+ * branded-markdown flag. The main image is a studio shot built from the app's thumbnail base URL,
+ * or the item's own image when no studio shot can be addressed. Blank source values count as
+ * missing when the image and the was-price are derived. Currency comes from the client session's
+ * content config.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             _clientSession = clientSession;
         }
 
+        /// <summary>
+        /// Maps every item to one option, in input order. An item with a blank raw item number or a
+        /// blank was-price is still mapped; the affected values come from its own image URL and its
+        /// price history instead.
+        /// </summary>
         public IReadOnlyList<ColorPopupOption> MapCustomColorItemViewModelToProductColorPopupOption(IReadOnlyList<CustomColorItemViewModel> customColorItems)
         {
             var options = new List<ColorPopupOption>();
@@ -38,7 +45,7 @@
                 {
                     Color = colorItem.Item.Colour,
                     CurrentPrice = colorItem.Item.FormattedCost,
-                    ImageUrl = GetStudioShotImageUrl(colorItem.Item.RawItemNumber),
+                    ImageUrl = DetermineImageUrl(colorItem.Item),
                     FallbackImageUrl = colorItem.Item.ImageUrl,
                     ItemNumber = colorItem.Item.ItemNumber,
                     IsSelected = colorItem.IsSelected,
@@ -55,21 +62,48 @@
         }
 
         /// <summary>
+        /// Prefers the studio shot. When none can be addressed, the item's own image URL is used, so
+        /// the main image and the fallback image are then the same. Without either the result is an
+        /// empty string, never null.
+        /// </summary>
+        private string DetermineImageUrl(CustomColor color) =>
+            GetStudioShotImageUrl(color.RawItemNumber) ?? color.ImageUrl ?? string.Empty;
+
+        /// <summary>
         /// Joins the base URL, the raw item number and ".jpg" with no separator added, so the base
         /// must already end with any needed separator; for example, a base ending in a slash with
-        /// item number 123 gives base + "123.jpg".
+        /// item number 123 gives base + "123.jpg". Null when the base URL or the item number is
+        /// blank, because the joined text could not point at an image of the item.
         /// </summary>
-        private string GetStudioShotImageUrl(string rawItemNumber) =>
-            _valueProvider.ProductThumbBaseImageUrl + rawItemNumber + ".jpg";
+        private string GetStudioShotImageUrl(string rawItemNumber)
+        {
+            var baseImageUrl = _valueProvider.ProductThumbBaseImageUrl;
+
+            if (string.IsNullOrWhiteSpace(baseImageUrl) || string.IsNullOrWhiteSpace(rawItemNumber))
+            {
+                return null;
+            }
+
+            return baseImageUrl + rawItemNumber + ".jpg";
+        }
 
         /// <summary>
         /// A was-price is only produced when the item has at least one price-history entry. Then an
-        /// explicit WasPrice wins, and otherwise the value is computed from the history in the
-        /// session currency. Without history the result is null, which the mapper stores as an
-        /// empty string.
+        /// explicit WasPrice wins unless it is blank, and otherwise the value is computed from the
+        /// history in the session currency. Without history the result is null, which the mapper
+        /// stores as an empty string.
         /// </summary>
-        private string DetermineWasPrice(CustomColor color) =>
-            (color.PriceHistory?.Any() == true) ? color.WasPrice ?? color.PriceHistory?.GetWasPriceFromPriceHistory(Currency) : null;
+        private string DetermineWasPrice(CustomColor color)
+        {
+            if (color.PriceHistory?.Any() != true)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(color.WasPrice)
+                ? color.PriceHistory.GetWasPriceFromPriceHistory(Currency)
+                : color.WasPrice;
+        }
 
         /// <summary>
         /// Null when the session has no content config, and that null is passed on to the
